Choosing the position of an adjacent structure should be more forgiving and more accurate. Today only the four pictures respond to a click, although the coefficient beside each one is highlighted as part of the same choice. Clicking the position that is already selected still reports the data as modified. If the object holds a position that is none of the four, the coefficient highlighted for the previous object stays lit.

Clicking a coefficient should select its position, re-selecting the current position should do nothing, and only the position actually held should ever look selected.

The position of the structure is shown by two things per choice: a picture label such as lblBasso and a coefficient label such as lblCdjBasso. LoadUbicazione treats them as a pair, since the selected position gets both its selected picture and the styleLabelSpecial style on its coefficient. The input side does not follow that pairing. Three separate weaknesses come out of this area, and they all concern one question: which position is chosen, and how that is shown.

The first is reach. The coefficient labels are set up with a name and a style controller but no Click handler. A user sees the coefficient light up along with the picture, and it is natural to click the number itself. Nothing happens when they do. The pictures already have handlers that do exactly the right thing, so the coefficient labels can subscribe to those same handlers.

The second is a false modification. Each click handler writes CoefficientePosizione, calls LoadData and then calls OnModifiedData with true, without checking whether the value differs. Take an object whose position is STRUTTURA_ISOLATA and a click on lblIsolato. At present the same value is written back, the panel reloads, and ModifiedData is raised once although nothing in the object's position has changed. Whoever listens is probably led to treat the document as needing a save. Making the coefficients clickable enlarges the target and makes a repeated click likelier, so this belongs with the first point.

The third is a stale highlight. LoadUbicazione resets all four pictures before the switch, but it resets coefficient styles only inside the cases. The switch has no default, so a value that matches none of the four constants leaves the coefficient labels as the previous load left them. The existing comment even admits this. The pictures and the coefficients then contradict each other.

A concrete sequence shows it. Suppose the panel first loads an object with STRUTTURA_ISOLATA, so lblCdjIsolato takes styleLabelSpecial, and then loads one whose CoefficientePosizione is outside the four. Today all four pictures go back to their plain images, yet lblCdjIsolato keeps styleLabelSpecial. Under the new code each coefficient compares its own position with the object's value, none matches, and all four get styleLabelStandard alongside their plain pictures.

The smallest repair for that last point would be a default case with four more style assignments. I prefer not to take it, because the cause is the shape of the switch: every case has to state the style of all four labels, so sixteen assignments encode what is really one rule applied four times. A rule stated per position, selected or not, covers the unmatched value without a special branch. It also keeps a picture and its coefficient from drifting apart.

So LoadUbicazione becomes four calls to a private LoadPosizione, each passing the picture label, its coefficient label, the position they stand for, and the plain and selected images. The helper compares once and sets both controls. I use an if and else rather than a conditional expression because styleLabelSpecial and styleLabelStandard are probably of different classes, and a conditional operator may then have no common type to settle on. Two plain assignments avoid the matter entirely.

I considered a lookup table built in the constructor, keyed by position. It would need a small type to hold two labels and two images, and the four pairs are fixed by the designer anyway. A helper with five parameters is less machinery and keeps the pairing readable at the point where it is used. It also goes on fetching the images from ResVarie at load time, as the method does now.

On the click side, the four handlers have the same body apart from the constant. I keep their names and signatures, since the picture labels are already wired to them, and let each one pass its position to a shared SelezionaPosizione. That method returns at once when the object already holds the requested position. Otherwise it writes the value, calls LoadData and raises ModifiedData, in the same order as now. One place for the comparison is safer than four copies of the guard.

For a real change the outcome is the same as before. With STRUTTURA_ISOLATA held and a click on lblAlto, the object receives STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA, the panel reloads, and ModifiedData is raised once. With the new wiring, a click on lblCdjAlto does precisely that too. With the same object, a click on lblIsolato or lblCdjIsolato now leaves the object alone and raises nothing.

An object with an unmatched position deserves a thought here. The guard compares against the requested position and not against a notion of what is highlighted, so any of the four clicks differs from the held value and goes through normally. The user can always move from an unrecognised position to a valid one, and the panel then shows exactly one selection.

One consequence of the early return is that clicking the current position no longer reloads the panel. If some displayed value is refreshed only by a full load, that click used to refresh it by accident. I think relying on a redundant click for this is not an intended use, and the request is explicit that re-selecting should do nothing, but it is worth checking by hand. For a real change I keep the whole LoadData call instead of narrowing it to LoadUbicazione, because other displayed values probably depend on the position.

Callers are not affected in how they use the control. CtrlLinea creates it, subscribes to NameChanged and passes an object to SetData, and none of those members changes. The only difference a ModifiedData listener can notice is the missing event when the current position is clicked again. The comment at the top of the class describes only the pictures as clickable, so it has to mention the coefficients and the case where nothing is raised.

A test should pin four things. Clicking each coefficient sets the same position as clicking its picture. A change of position raises ModifiedData exactly once, while a repeat raises it zero times and leaves CoefficientePosizione as it was. After loading each of the four values, one picture and its own coefficient are highlighted and the other three pairs are plain. Finally, loading an unmatched value straight after a valid one leaves no coefficient in styleLabelSpecial, which is the sequence that fails today.

@@ -3,10 +3,11 @@
  * stores the object and calls LoadData, which fills the editors with their change handlers
  * detached, so loading neither writes back nor raises events. Editing the name or a dimension
  * writes straight into the object, refreshes the read-only AD field from the object and raises
- * ModifiedData; name edits also raise NameChanged. Clicking one of four position pictures sets
- * CoefficientePosizione and reloads, and LoadUbicazione then highlights the chosen picture and its
- * coefficient label. LoadData, NameLabel and every handler read struttura, so SetData must supply
- * an object first.
+ * ModifiedData; name edits also raise NameChanged. Clicking one of four position pictures, or the
+ * coefficient label beside it, sets CoefficientePosizione and reloads, and LoadUbicazione then
+ * highlights the chosen picture and its coefficient label. Clicking the position already held by
+ * the object does nothing. LoadData, NameLabel and every handler read struttura, so SetData must
+ * supply an object first.
  */
 using System;
 using Solrozo.Base.Events;
@@ -407,6 +408,7 @@
 			resources.ApplyResources(this.lblCdjSopraelevato, "lblCdjSopraelevato");
 			this.lblCdjSopraelevato.Name = "lblCdjSopraelevato";
 			this.lblCdjSopraelevato.StyleController = this.styleLabelStandard;
+			this.lblCdjSopraelevato.Click += new System.EventHandler(this.lblSopraelevato_Click);
 			// 
 			// lblCdjIsolato
 			// 
@@ -416,6 +418,7 @@
 			resources.ApplyResources(this.lblCdjIsolato, "lblCdjIsolato");
 			this.lblCdjIsolato.Name = "lblCdjIsolato";
 			this.lblCdjIsolato.StyleController = this.styleLabelStandard;
+			this.lblCdjIsolato.Click += new System.EventHandler(this.lblIsolato_Click);
 			// 
 			// lblCdjAlto
 			// 
@@ -425,6 +428,7 @@
 			resources.ApplyResources(this.lblCdjAlto, "lblCdjAlto");
 			this.lblCdjAlto.Name = "lblCdjAlto";
 			this.lblCdjAlto.StyleController = this.styleLabelStandard;
+			this.lblCdjAlto.Click += new System.EventHandler(this.lblAlto_Click);
 			// 
 			// lblCdjBasso
 			// 
@@ -434,6 +438,7 @@
 			resources.ApplyResources(this.lblCdjBasso, "lblCdjBasso");
 			this.lblCdjBasso.Name = "lblCdjBasso";
 			this.lblCdjBasso.StyleController = this.styleLabelStandard;
+			this.lblCdjBasso.Click += new System.EventHandler(this.lblBasso_Click);
 			// 
 			// lblSopraelevato
 			// 
@@ -593,48 +598,41 @@
 
 		private void LoadUbicazione()
 		{
-			// Resets all four pictures to the unselected image so that at most one selected image
-			// shows after the switch.
-			lblBasso.Appearance.Image = ResVarie.OggettoBasso;
-			lblAlto.Appearance.Image = ResVarie.OggettoAlto;
-			lblIsolato.Appearance.Image = ResVarie.OggettoIsolato;
-			lblSopraelevato.Appearance.Image = ResVarie.OggettoSopraelevato;
-
-			// A value outside these four cases selects no picture and leaves the four coefficient
-			// labels with their previous styles.
-			switch (this.struttura.CoefficientePosizione)
+			// Every position is set on each load, selected or not, so a value outside these four
+			// leaves no picture and no coefficient label highlighted.
+			LoadPosizione(lblBasso, lblCdjBasso,
+				Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE,
+				ResVarie.OggettoBasso, ResVarie.OggettoBassoSelezionato);
+
+			LoadPosizione(lblAlto, lblCdjAlto,
+				Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA,
+				ResVarie.OggettoAlto, ResVarie.OggettoAltoSelezionato);
+
+			LoadPosizione(lblIsolato, lblCdjIsolato,
+				Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA,
+				ResVarie.OggettoIsolato, ResVarie.OggettoIsolatoSelezionato);
+
+			LoadPosizione(lblSopraelevato, lblCdjSopraelevato,
+				Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA,
+				ResVarie.OggettoSopraelevato, ResVarie.OggettoSopraelevatoSelezionato);
+		}
+
+		/// <summary>
+		/// Shows one position as selected or not. The picture and its coefficient label are always
+		/// set together, so they cannot disagree.
+		/// </summary>
+		private void LoadPosizione(DevExpress.XtraEditors.LabelControl lblPosizione, DevExpress.XtraEditors.LabelControl lblCdj,
+			Struttura.CoefficientiPosizione posizione, System.Drawing.Image immagine, System.Drawing.Image immagineSelezionata)
+		{
+			if (this.struttura.CoefficientePosizione == posizione)
 			{
-				case Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE:
-					lblBasso.Appearance.Image = ResVarie.OggettoBassoSelezionato;
-					lblCdjBasso.StyleController = styleLabelSpecial;
-					lblCdjAlto.StyleController = styleLabelStandard;
-					lblCdjIsolato.StyleController = styleLabelStandard;
-					lblCdjSopraelevato.StyleController = styleLabelStandard;
-					break;
-
-				case Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA:
-					lblAlto.Appearance.Image = ResVarie.OggettoAltoSelezionato;
-					lblCdjBasso.StyleController = styleLabelStandard;
-					lblCdjAlto.StyleController = styleLabelSpecial;
-					lblCdjIsolato.StyleController = styleLabelStandard;
-					lblCdjSopraelevato.StyleController = styleLabelStandard;
-					break;
-
-				case Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA:
-					lblIsolato.Appearance.Image = ResVarie.OggettoIsolatoSelezionato;
-					lblCdjBasso.StyleController = styleLabelStandard;
-					lblCdjAlto.StyleController = styleLabelStandard;
-					lblCdjIsolato.StyleController = styleLabelSpecial;
-					lblCdjSopraelevato.StyleController = styleLabelStandard;
-					break;
-
-				case Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA:
-					lblSopraelevato.Appearance.Image = ResVarie.OggettoSopraelevatoSelezionato;
-					lblCdjBasso.StyleController = styleLabelStandard;
-					lblCdjAlto.StyleController = styleLabelStandard;
-					lblCdjIsolato.StyleController = styleLabelStandard;
-					lblCdjSopraelevato.StyleController = styleLabelSpecial;
-					break;
+				lblPosizione.Appearance.Image = immagineSelezionata;
+				lblCdj.StyleController = styleLabelSpecial;
+			}
+			else
+			{
+				lblPosizione.Appearance.Image = immagine;
+				lblCdj.StyleController = styleLabelStandard;
 			}
 		}
 
@@ -683,33 +681,38 @@
 
 		private void lblBasso_Click(object sender, System.EventArgs e)
 		{
-			struttura.CoefficientePosizione = Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE;
+			SelezionaPosizione(Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_ALTEZZA_MAGGIORE);
+		}
+
+		private void lblAlto_Click(object sender, System.EventArgs e)
+		{
+			SelezionaPosizione(Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA);
+		}
+
+		private void lblIsolato_Click(object sender, System.EventArgs e)
+		{
+			SelezionaPosizione(Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA);
+		}
+
+		private void lblSopraelevato_Click(object sender, System.EventArgs e)
+		{
+			SelezionaPosizione(Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA);
+		}
+
+		/// <summary>
+		/// Reached from the picture and from the coefficient label of each position.
+		/// </summary>
+		private void SelezionaPosizione(Struttura.CoefficientiPosizione posizione)
+		{
+			// The object already holds this position, so there is no change to report.
+			if (struttura.CoefficientePosizione == posizione)
+			{
+				return;
+			}
+
+			struttura.CoefficientePosizione = posizione;
 			// Calls the whole LoadData, not just LoadUbicazione. The handlers are detached while
-			// it runs, so this click raises ModifiedData only once, from the line below.
-			LoadData();
-
-			OnModifiedData(new ModifiedDataEventArgs(true));
-		}
-
-		private void lblAlto_Click(object sender, System.EventArgs e)
-		{
-			struttura.CoefficientePosizione = Struttura.CoefficientiPosizione.STRUTTURA_CIRCONDATA_OGGETTI_STESSA_O_MINORE_ALTEZZA;
-			LoadData();
-
-			OnModifiedData(new ModifiedDataEventArgs(true));
-		}
-
-		private void lblIsolato_Click(object sender, System.EventArgs e)
-		{
-			struttura.CoefficientePosizione = Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA;
-			LoadData();
-
-			OnModifiedData(new ModifiedDataEventArgs(true));
-		}
-
-		private void lblSopraelevato_Click(object sender, System.EventArgs e)
-		{
-			struttura.CoefficientePosizione = Struttura.CoefficientiPosizione.STRUTTURA_ISOLATA_CIMA_MONTAGNA_O_COLLINA;
+			// it runs, so a click raises ModifiedData only once, from the line below.
 			LoadData();
 
 			OnModifiedData(new ModifiedDataEventArgs(true));
